The parameters passed to the mail module come out wrong for connection strings that are perfectly ordinary. A value containing an equals sign is cut short, a quoted value keeps its quotes and breaks at a semicolon inside it, a space before the password's name makes the list run on past the password, and a doubled semicolon ends in an index error. The values should be read by the usual connection string rules, and an entry with no equals sign should give a readable Polish message. Plain connection strings must keep giving the same list as today.

PrzygotujConnectionString turns the connection string into a comma-separated list of its values. It splits the text at every semicolon, splits each piece at every equals sign, and takes the second element as the value. When the lower-cased first element is "password", it appends that value without a comma and stops. For "Server=a;Database=b;Password=c;X=y" this gives " a,b,c", which is right and has to stay.

The trouble is that two blind splits are not enough to read this format. An equals sign is legal inside a value and only the first one in an entry separates anything, yet the present code throws away whatever follows the second. With "Server=a;Password=b=c" the inner split yields three elements, the code uses the middle one, and the result is " a,b". Under the new lines it is " a,b=c".

Quoting fails in a similar way. A value that contains a semicolon is normally written in single or double quotes, but the outer split knows nothing of them. "Server=a;Password='b;c'" gives " a,'b" today, with the opening quote kept and the rest lost. I want " a,b;c", because the quotes belong to the notation and not to the value.

Spaces cause the most surprising result. In "Server=a; Password=c; X=y" the second name is " Password" with a leading space, so the comparison with "password" fails and the loop never stops. The list comes out as " a,c,y,", with an extra value and a trailing comma. PrzygotujParametry then puts its own fields after that, so with firm 5, user 7 and a company account the whole text is " a,c,y, 5,3,7,2,1" instead of " a,c 5,3,7,2,1". A reader that goes by position would probably take every later field from the wrong place.

Finally, a blank entry crashes. For "Server=a;;Password=c" the middle piece is empty, splitting it gives a single element, and asking for the second throws IndexOutOfRangeException. The same happens with a closing semicolon when there is no password entry to stop at first. Both are harmless ways of writing a connection string, so I skip blank entries: the first gives " a,c", and "Server=a;" gives " a,".

I considered patching the loop: limit the inner split to two parts, trim the name, ignore empty pieces. That covers most of the cases but not quotes, because by then the outer split has already cut the value in two. Gluing pieces back together is harder to follow than reading the text once from left to right, so I prefer a small reader that goes entry by entry and a second helper that reads one value.

The framework's DbConnectionStringBuilder is the other obvious candidate. I decide against it because the result here depends on the order in which entries are written, and a keyed collection is the wrong thing to rely on for that. It would also validate the whole text, while the present loop never looks at anything after the password. I would rather not have a stray piece at the end of someone's configuration start failing.

That last point shapes the reader. I make it an iterator, so an entry is read only when the loop asks for it, and the loop breaks at the password just as it does now. "Server=a;Password=c;foo" gives " a,c" today and still does. If I collected all entries into a list first, the same text would raise an error for a piece nobody needs.

For an entry before the password that has text but no equals sign, there is no sensible value to give. Today that is the same index error as for a blank entry, which tells the user nothing. I raise FormatException with a Polish message giving the entry's number, so for "Server=a;foo;Password=c" it names position 2. The message does not repeat the text, since connection parameters do not belong in a message box. The exception type changes for callers, so I document it on both public methods.

For quoted values I follow the common convention: a doubled quote inside stands for one quote, and the closing quote may be followed only by spaces before the semicolon or the end of the text. If the quote is never closed, or other text follows it, I treat it as an ordinary character and read up to the next semicolon. That way a value that merely begins with an apostrophe, such as "Password='abc", still comes out as "'abc", and no second kind of error is needed.

Spaces around an unquoted value are dropped as well as those around a name. This is a visible difference: "Server= a;Password=c" gives "  a,c" now and will give " a,c". I think it is the right reading, because whoever writes spaces around the equals sign does not mean them as part of the server name. Spaces that do matter can be kept by quoting the value, since nothing inside the quotes is trimmed.

Some things stay deliberately. The leading space remains, as does the trailing comma when there is no password entry at all, so "Server=a" still gives " a,". A value that contains a comma goes into the list as it stands, because the list has no escaping and inventing one would need agreement from whatever reads it. The name comparison still ignores case, only now through an ordinal comparison instead of lower-casing.

Both public methods keep their signatures. I know that MainPoczta hands the result of PrzygotujParametry to a process as its arguments, and that TransakcjeNieudane passes the value list directly to the mail window, so both gain from a repair in the shared method and neither has to change. The existing check that the parameters end with " 1,3,1,2,1" concerns the fields appended after the list, and I leave those as they are.

Tests should pin the plain example first, since that is the compatibility promise, and then one case for each rule: an equals sign in the password, a quoted semicolon, a doubled quote, a space before the password's name, a blank entry, and an unclosed quote. Two more matter for the error path: a piece with no equals sign before the password must raise FormatException, and the same piece after it must not. All of them can go through Globalne.ConnectionString, provided it can be set from a test, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using PeldaLor.Formularze;
 
@@ -14,6 +16,12 @@
         /// <summary>Stan blokady rekordu przekazywany do UstawSemafor.</summary>
         public enum enumSemaforStan { Edytowany = 2 }
 
+        // The connection string entry that closes the list of values for the mail module.
+        private const string NazwaWpisuHasla = "password";
+
+        // The characters that can end the name of a connection string entry.
+        private static readonly char[] ZnakiKoncaNazwy = { '=', ';' };
+
         /// <summary>Shows the page in the news view of the main window, as "show on the web" does.</summary>
         public static void OtworzStronePulpit(string url)
         {
@@ -101,6 +109,7 @@
         /// " a,b,c" with IdFirmy 5 and IdUzytkownika 7 on a company account gives " a,b,c
         /// 5,3,7,2,1". The last field is 1 for KontoFirmowe and 2 for every other type.
         /// </summary>
+        /// <exception cref="FormatException">See PrzygotujConnectionString.</exception>
         public static string PrzygotujParametry()
         {
             string strTemp = PrzygotujConnectionString();
@@ -120,28 +129,26 @@
         /// by a comma. It stops after the password entry, with no trailing comma, so later entries
         /// are dropped. For example, "Server=a;Database=b;Password=c;X=y" gives " a,b,c". The
         /// result always starts with a space.
-        /// </summary>
+        /// Blank entries and spaces around a name or a value are skipped, and only the first '='
+        /// of an entry separates the name from the value. A value in single or double quotes is
+        /// given without them and may contain ';'. For example, "Server=a; Password='b;c=d'"
+        /// gives " a,b;c=d".
+        /// </summary>
+        /// <exception cref="FormatException">An entry before the password has no '='.</exception>
         public static string PrzygotujConnectionString()
         {
             string strTemp = " ";
-            string[] strTemp1 = Globalne.ConnectionString.Split(';');
-
-            foreach (string Check in strTemp1)
-            {
-                string[] strTemp2 = Check.Split('=');
-                // The key is compared in lower case, so "Password" and "PASSWORD" both end the
-                // list.
-                if (strTemp2[0].ToLower() != "password")
-                {
-                    strTemp = strTemp + strTemp2[1] + ',';
-
-                }
-                else
-                {
-                    strTemp = strTemp + strTemp2[1];
+
+            foreach (KeyValuePair<string, string> wpis in PodajWpisyPolaczenia(Globalne.ConnectionString))
+            {
+                // The case of the name does not matter, so "Password" and "PASSWORD" both end
+                // the list.
+                if (String.Equals(wpis.Key, NazwaWpisuHasla, StringComparison.OrdinalIgnoreCase))
+                {
+                    strTemp = strTemp + wpis.Value;
                     break;
                 }
-
+                strTemp = strTemp + wpis.Value + ',';
             }
 
 
@@ -149,6 +156,74 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the connection string entry by entry, as name and value. An entry is read only
+        /// when the caller asks for it, so whatever follows the last one used is never checked.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> PodajWpisyPolaczenia(string connectionString)
+        {
+            int pozycja = 0;
+            int numer = 0;
+            while (pozycja < connectionString.Length)
+            {
+                numer++;
+                int koniecNazwy = connectionString.IndexOfAny(ZnakiKoncaNazwy, pozycja);
+                if (koniecNazwy < 0) koniecNazwy = connectionString.Length;
+                string nazwa = connectionString.Substring(pozycja, koniecNazwy - pozycja).Trim();
+                bool maWartosc = koniecNazwy < connectionString.Length && connectionString[koniecNazwy] == '=';
+                pozycja = koniecNazwy + 1;
+
+                if (maWartosc)
+                {
+                    string wartosc = OdczytajWartosc(connectionString, ref pozycja);
+                    yield return new KeyValuePair<string, string>(nazwa, wartosc);
+                }
+                else if (nazwa.Length > 0)
+                {
+                    throw new FormatException("Nieprawidłowe parametry połączenia: w pozycji nr " + numer.ToString() + " brakuje znaku '='.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that starts at the position and moves the position past the ';' after
+        /// it. A doubled quote inside a quoted value stands for one quote. A quote that is not
+        /// closed at the end of the entry is an ordinary character.
+        /// </summary>
+        private static string OdczytajWartosc(string connectionString, ref int pozycja)
+        {
+            int poczatek = pozycja;
+            while (poczatek < connectionString.Length && Char.IsWhiteSpace(connectionString[poczatek])) poczatek++;
+
+            if (poczatek < connectionString.Length && (connectionString[poczatek] == '"' || connectionString[poczatek] == '\''))
+            {
+                char cudzyslow = connectionString[poczatek];
+                StringBuilder wartosc = new StringBuilder();
+                for (int i = poczatek + 1; i < connectionString.Length; i++)
+                {
+                    if (connectionString[i] == cudzyslow)
+                    {
+                        i++;
+                        if (i == connectionString.Length || connectionString[i] != cudzyslow)
+                        {
+                            int koniec = connectionString.IndexOf(';', i);
+                            if (koniec < 0) koniec = connectionString.Length;
+                            if (connectionString.Substring(i, koniec - i).Trim().Length > 0) break;
+                            pozycja = koniec + 1;
+                            return wartosc.ToString();
+                        }
+                    }
+                    wartosc.Append(connectionString[i]);
+                }
+            }
+
+            int srednik = connectionString.IndexOf(';', pozycja);
+            if (srednik < 0) srednik = connectionString.Length;
+            string bezCudzyslowu = connectionString.Substring(pozycja, srednik - pozycja).Trim();
+            pozycja = srednik + 1;
+            return bezCudzyslowu;
         }
     }
 }
